The challenge tests only check the list's marks for a single completed challenge, and only right after writing saved data. Nothing shows that several completions are counted and unlock the right next challenge, or that the marks still hold once the game restarts. Nothing shows that failing a replay of an already completed challenge leaves it completed. The first page's edge is also unchecked: dragging right there should not move the list. These paths decide what a player sees in the list, so the tests should cover them, and the mark checks should be reusable.

Today the list's marks are checked once, in TheListMarksCompletedAndLockedAndPagesByDrag. It opens the list with challenge 0 completed and then makes three separate assertions: the first button's checkMark is enabled, the second button's lockIcon is inactive, and the third button's lockIcon is active. That covers one case only, a single completion. The same knowledge is needed whenever a test wants to know what the list shows. I want those checks in one place that takes the number of completed challenges.

The rule the existing comments state is simple. With the first n challenges completed, each of those buttons carries a check mark. The next button is unlocked. The one after that is locked. The failed-challenge test confirms the unlock half from the other side: its comment says the second challenge is open only because the first was completed. So I add a small static helper, AssertMarks(int completed), beside Buttons(). It loops over the completed buttons and asserts that each has its check mark enabled and its lock hidden. It then asserts that button [completed] has no check mark and no lock, and that button [completed + 1] is locked.

For completed = 1 it makes every check the first test makes today. Button 0 has its check mark, button 1 is unlocked, button 2 is locked. It adds two more: button 0 is not locked, and button 1 has no check mark. So replacing the three inline assertions with AssertMarks(1) loosens nothing. The comment above them stays true as written.

I considered giving OpenList an option to assert the marks itself. OpenList is also used by the locked-challenge test with no completions. There the second button is locked rather than the first unlocked button's neighbour, so a blanket check inside OpenList would be wrong for that call. A separate helper that tests call when they mean it keeps OpenList as it is.

The paging part of the first test only turns pages within the range and comes back. It never drags right while already on the first page. That page sits at x = 0, as the last drag back shows, so there is no page to its right. Before the existing left swipe, I add the same fast right drag the test already uses to go back, "drag -300 -250 300 -250 0.15". I then assert buttonsLayer is still at 0. If the list overshot or tried to turn to a page that does not exist, this would catch it. The left swipe that follows still starts from x = 0, so its expectation of -1000 is unchanged.

Several completions get their own small test. OpenList(0, 1, 2) writes three completions before the list is built. The counter text follows the pattern the existing tests show, where one completion reads "1 / 32". So I expect "3 / 32", and AssertMarks(3) expects buttons 0 to 2 checked, button 3 open and button 4 locked. Under the present tests, a list that unlocked only from the first completion, or counted only one, would pass unnoticed.

The bird test already restarts on the same data folder. After the restart it only asks TestGame.Data whether challenge 0 is completed. That proves the save, not that the rebuilt list reads it. After the restart I tap the same spot OpenList uses, "tap 300 -450" and "wait 1", to open the list. Then I assert "1 / 32" and AssertMarks(1). Buttons() reads the private buttons field from SelectChallengeState.GetInstance() by reflection. Its own comment says the field only has content once the list screen is built, and opening the list after the restart builds it. This probably relies on Restart returning a game at the main menu, as a fresh TestGame is. The completion path in the same test suggests so, since the tap that opens the list works on the menu.

The failed case so far only covers a challenge that was never completed. There it correctly asserts that IsChallengeCompleted(1) stays false. The riskier path is a replay. If failure handling wrote a "not completed" state instead of leaving the flag alone, a player would lose a completion by replaying. A new test opens the list with challenges 0 and 1 completed. It taps the second challenge at -85 385, presses play and waits out the time limit with the same sequence as the existing failure test. It then asserts that challenge_failed sounded and that IsChallengeCompleted(1) is still true.

It also asserts that ChallengePlayed() is now true. That is the counterpart of the locked test, which asserts false when play is refused, so the pair pins down both sides.

After "wait 4" the description is back on top, as the existing failure test expects. Tapping back at -200 -300 and waiting 0.7 returns to SelectChallengeState, the same step the locked test uses. There I expect "2 / 32" and AssertMarks(2): buttons 0 and 1 checked, button 2 open, button 3 locked. The list shown after a failure should be identical to the one before it.

Nothing outside the test file changes, and no existing expectation is relaxed. The new helper, the two new tests and the added steps use only calls the file already makes: Run with tap, drag and wait commands, scene.Show, Top, Output, Buttons and the TestGame.Data queries.

@@ -29,6 +29,24 @@
     return (List<DNButtonChallenge>)typeof(SelectChallengeState).GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SelectChallengeState.GetInstance());
   }
 
+  /// <summary>
+  /// Checks the list's marks when challenges 0 to completed - 1 are completed: each of those has its
+  /// check mark and no lock, the next one is unlocked without a check mark, and the one after it is
+  /// locked.
+  /// </summary>
+  static void AssertMarks(int completed)
+  {
+    List<DNButtonChallenge> buttons = Buttons();
+    for (int i = 0; i < completed; i++)
+    {
+      Assert.True(buttons[i].checkMark.enabled);
+      Assert.False(buttons[i].lockIcon.activeSelf);
+    }
+    Assert.False(buttons[completed].checkMark.enabled);
+    Assert.False(buttons[completed].lockIcon.activeSelf);
+    Assert.True(buttons[completed + 1].lockIcon.activeSelf);
+  }
+
   [Fact]
   public void TheListMarksCompletedAndLockedAndPagesByDrag()
   {
@@ -37,10 +55,11 @@
     Assert.Contains("text \"1 / 32\"", game.scene.Show());
     // With only challenge 0 completed, the next challenge is unlocked and the ones after it stay
     // locked.
-    Assert.True(Buttons()[0].checkMark.enabled);
-    Assert.False(Buttons()[1].lockIcon.activeSelf);
-    Assert.True(Buttons()[2].lockIcon.activeSelf);
+    AssertMarks(1);
     SelectChallengeState list = SelectChallengeState.GetInstance();
+    // Dragging right on the first page has no page to turn to, so the list stays at x = 0.
+    game.Run("drag -300 -250 300 -250 0.15", "wait 1");
+    Assert.Equal(0, list.buttonsLayer.localPosition.x, 0);
     // A quick 400-unit swipe to the left turns to the second page, which sits at x = -1000.
     game.Run("drag 300 -250 -100 -250 0.15", "wait 1");
     Assert.Equal(-1000, list.buttonsLayer.localPosition.x, 0);
@@ -52,6 +71,16 @@
     game.Run("tap -380 -520", "wait 1");
     Assert.IsType<MainMenuState>(game.Top);
     Assert.Equal(0, MainMenuState.GetInstance().allContainer.transform.localPosition.x, 0);
+  }
+
+  [Fact]
+  public void TheListMarksSeveralCompletedChallenges()
+  {
+    TestGame game = OpenList(0, 1, 2);
+    Assert.IsType<SelectChallengeState>(game.Top);
+    Assert.Contains("text \"3 / 32\"", game.scene.Show());
+    // Completing the first three unlocks the fourth and keeps the fifth locked.
+    AssertMarks(3);
   }
 
   [Fact]
@@ -79,6 +108,10 @@
     // Restarting on the same data folder checks that the completion was saved.
     game = game.Restart();
     Assert.True(TestGame.Data.IsChallengeCompleted(0));
+    // The list opened after the restart is built from the saved completion.
+    game.Run("tap 300 -450", "wait 1");
+    Assert.Contains("text \"1 / 32\"", game.scene.Show());
+    AssertMarks(1);
   }
 
   [Fact]
@@ -96,6 +129,24 @@
   }
 
   [Fact]
+  public void FailingACompletedChallengeKeepsItCompleted()
+  {
+    TestGame game = OpenList(0, 1);
+    // Replays the second challenge, already completed, and waits without shooting until it fails.
+    game.Run("tap -85 385", "wait 0.5", "tap 200 -300", "wait 1.5", "wait 21");
+    Assert.Contains("sound challenge_failed", game.Output);
+    Assert.True(TestGame.Data.ChallengePlayed());
+    Assert.True(TestGame.Data.IsChallengeCompleted(1));
+    game.Run("wait 4");
+    Assert.IsType<ChallengeDescriptionState>(game.Top);
+    // Back on the list, the count and the marks are the same as before the replay.
+    game.Run("tap -200 -300", "wait 0.7");
+    Assert.IsType<SelectChallengeState>(game.Top);
+    Assert.Contains("text \"2 / 32\"", game.scene.Show());
+    AssertMarks(2);
+  }
+
+  [Fact]
   public void ALockedChallengeCannotBePlayed()
   {
     TestGame game = OpenList();
